When the nightly backup or the daily pruning of the mirror's deletions fails, the schedule logs the error and leaves that job alone until the next day. A short-lived fault, such as a busy disk or a dropped connection, therefore costs a whole night's backup. Please have these two jobs tried again a few times, some minutes apart, on the same local day, with the log saying when the next try is due. A job must never carry a retry over into the next day. The diary digest must still run at most once a day, because repeating it could send notices twice.

The whole question sits in Once. It returns early if the time is before the job's moment, if the cutoff has been reached, or if `_done` already holds today's date for that job. Otherwise it writes today into `_done` and only then awaits the work. Any exception other than a cancellation is caught and logged, and nothing touches the mark afterwards. A failed job and a finished job therefore look identical for the rest of the day.

Marking first is deliberate and the comment beside it gives the reason: a slow or failing run must not be started again on the next tick. With a check every 30 seconds, marking only on success would hammer a broken disk or database all day and fill the log with the same error. So I keep the mark where it is and record separately that a failed job is owed another try.

That record needs two things: which run the next one will be, and the earliest moment it may start. I put them in a small private record struct, `Retry`, held in a dictionary keyed by job name next to `_done`. Once consults it only when the job is already marked for today. Without an entry, or with one not yet due, it returns exactly as it does now. With a due entry, it takes the attempt number from it and goes ahead.

Not every job should get this. The digest call loops over campuses and logs how many notices were queued for each, so a failure partway may leave some campuses already served. Whether a second run would queue those notices again has to be checked in the sync code, but it is probably unsafe to assume it would not. Retrying is therefore opt-in through a trailing `retries` parameter that defaults to zero. The digest call stays as it is, and its comment now says why.

The other two suit a repeat. Pruning deletions a second time simply removes whatever is left, and its session is opened inside the delegate, so each try gets a fresh one. The backup delegate returns early when a listed backup falls on today, so a retry should not pile a second nightly file on top of one that succeeded. If a failed run can leave behind a partial file that still gets listed, the retry would be skipped because of it; that is worth checking in the backup service, though it would do no harm beyond today's outcome.

For the numbers I choose three retries, fifteen minutes apart. That outlasts a brief lock or a network drop, yet keeps the work close to the hour the office chose, rather than letting a backup drift into the working day. I leave them as constants. A setting would mean touching the options type and its stored configuration for something nobody is likely to tune.

The delay has to be measured from the failure, not from the `now` that Once receives. That value is taken before the work starts, so a backup that struggles for twenty minutes before failing would already be past its retry moment and would start again on the very next tick. I read `Clock.KarachiNow()` inside the catch instead, and compare it later with `today.ToDateTime(now)`, which is also Karachi local time.

Using a full `DateTime` rather than a `TimeOnly` matters near midnight. Adding fifteen minutes to 23:50 as a `TimeOnly` wraps to 00:05, which every later tick that evening would count as already passed. With the date included I can also see that the next try would land on another day, and in that case I schedule none. The new day has its own run at the usual moment, and that run starts again from attempt one because `_done` no longer matches.

Take a backup set for 02:00 that fails at 02:00:10. Under the present lines `_done` holds today, the check half a minute later returns, and nothing more happens until the following night. Under the new lines the failure stores attempt 2 with a due time of 02:15:10. The checks before then return as before, and the first one after it starts the backup again. If that works, the entry has already been cleared and the job stays quiet for the rest of the day.

If it keeps failing, attempts 2, 3 and 4 each follow about a quarter of an hour after the previous failure. Attempt 4 is greater than `retries`, so no further entry is stored and the job waits for tomorrow. A backup set for 23:50 that fails at 23:50:20 would be due again at 00:05:20 the next day, so it gets no retry at all. For the digest, attempt 1 is already greater than zero, so a failure at 16:00 still ends its day.

The existing error line keeps its wording and is written for every failed attempt, so anyone watching for it sees at least what they see now. A warning with the next time follows only when another try really is scheduled. Cancellation still escapes the catch and schedules nothing. The entry is removed before the work starts, so no stale one can survive a success. The marks and retries live only in memory, so a restart forgets a pending try. I accept that, since storing them would be a far larger change.

A test should pin down that a job allowed retries runs again only once the delay has passed, that it stops after the first success, and that it never exceeds four runs in a day. It should also check that a job without retries runs once even when it throws, and that a failure late in the evening leaves no retry behind. The class is only registered as a hosted service, and its constructor is unchanged, so that registration needs no attention.

@@ -11,13 +11,30 @@
 /// The in-process schedule: the jobs that must run at a fixed time of day on
 /// the campus server. With a platform connection these are the diary-deadline
 /// digest and the pruning of the platform mirror's deletions. The nightly
-/// backup runs at the configured BackupAt.
+/// backup runs at the configured BackupAt. A backup or a pruning that fails is
+/// tried again a few times on the same day; the digest is not.
 /// </summary>
 public sealed class ScheduleWorker(IServiceProvider sp, PlatformDb platform, CampusOpsOptions o, ILogger<ScheduleWorker> log)
     : BackgroundService
 {
-    /// <summary>The local date on which each job was last done.</summary>
+    /// <summary>How many more times a repeatable job is tried on a day when it fails.</summary>
+    private const int JobRetries = 3;
+
+    /// <summary>The pause between a failure and the next try. It is long enough for a
+    /// brief fault to clear, and short enough that the last try stays near the job's
+    /// own time of day.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(15);
+
+    /// <summary>A further try that a failed job is owed: the number of that run,
+    /// counting the day's first as 1, and the earliest local time for it.</summary>
+    private readonly record struct Retry(int Attempt, DateTime At);
+
+    /// <summary>The local date on which each job was last started, or was
+    /// taken as done when the worker started.</summary>
     private readonly Dictionary<string, DateOnly> _done = [];
+
+    /// <summary>The jobs whose last run failed and that may run again the same day.</summary>
+    private readonly Dictionary<string, Retry> _retries = [];
 
     /// <summary>
     /// Jobs are checked every 30 seconds, so a job starts within about half a minute of its time.
@@ -54,7 +71,8 @@
                 TimeOnly digest = new(16, 0);
 
                 // Once marks the job done before it runs it. If the digest fails, it is not
-                // retried that day.
+                // retried that day: some campuses may already have their notices queued, and
+                // a second run could queue them twice.
                 await Once("diary", today, now, digest, async () =>
                 {
                     foreach ((Guid campusId, int queued) in await CampusOps.Sync(sp).DiaryDigestAsync(today, ct))
@@ -70,7 +88,7 @@
                     // Nothing is held across ticks.
                     await using CampusSession pdb = await CampusSession.OpenAsync(platform.Source!, ct);
                     await new Mirror(pdb).PruneDeletionsAsync();
-                });
+                }, retries: JobRetries);   // a second prune only removes what the first one left
             }
 
             // BackupAt is parsed again on every tick with the invariant culture. An unparsable
@@ -91,29 +109,49 @@
 
                     BackupService.Backup b = await svc.RunAsync("nightly", ct);
                     log.LogInformation("Nightly backup {File} ({Size} bytes)", b.Name, b.SizeBytes);
-                });
+                }, retries: JobRetries);   // the check above keeps a retry from adding a second backup
         }
         while (await timer.WaitForNextTickAsync(ct));
     }
 
     /// <summary>Runs <paramref name="work"/> once each local day, at or after
     /// its time of day. A late start therefore still does today's job, once.
-    /// It is never run at or after <paramref name="until"/>.</summary>
-    private async Task Once(string job, DateOnly today, TimeOnly now, TimeOnly at, Func<Task> work, TimeOnly? until = null)
+    /// It is never run at or after <paramref name="until"/>. A run that fails is
+    /// repeated up to <paramref name="retries"/> times that day, each time
+    /// <see cref="RetryDelay"/> after the failure.</summary>
+    private async Task Once(string job, DateOnly today, TimeOnly now, TimeOnly at, Func<Task> work, TimeOnly? until = null, int retries = 0)
     {
-        // The job is skipped before its time, at or after the cutoff, or when it has already been
-        // marked for today. A job never marked gets default(DateOnly), which never equals a real
-        // today.
-        if (now < at || (until is { } u && now >= u) || _done.GetValueOrDefault(job) == today) return;
+        // The job is skipped before its time and at or after the cutoff.
+        if (now < at || (until is { } u && now >= u)) return;
+
+        // A job already marked for today runs again only if it failed and its next try is due. A
+        // job never marked gets default(DateOnly), which never equals a real today.
+        int attempt = 1;
+        if (_done.GetValueOrDefault(job) == today)
+        {
+            if (!_retries.TryGetValue(job, out Retry retry) || today.ToDateTime(now) < retry.At) return;
+            attempt = retry.Attempt;
+        }
+
         // The job is marked before the await, so a slow or failing run is not started again on the
-        // next tick.
+        // next tick. Any retry it was owed is used up by this run.
         _done[job] = today;
+        _retries.Remove(job);
         // A failure is logged and swallowed, so one broken job never stops the loop. Cancellation
         // still propagates and ends the worker.
         try { await work(); }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             log.LogError(ex, "Scheduled job {Job} failed", job);
+
+            // The delay counts from the failure, not from the start of a run that may have been
+            // long. A try that would fall on the next day is dropped: that day has its own run.
+            DateTime retryAt = Clock.KarachiNow().DateTime + RetryDelay;
+            if (attempt <= retries && DateOnly.FromDateTime(retryAt) == today)
+            {
+                _retries[job] = new Retry(attempt + 1, retryAt);
+                log.LogWarning("Scheduled job {Job} will be tried again at {At:HH:mm}", job, retryAt);
+            }
         }
     }
 }
